Check group header rows in the monitoring timeline stay blank, so a failure inside a group can only be found by reading every check row. Each header should show, per time bucket, the worst result among its checks and name the check it came from.

Build gives every check group its own row, with an id made of "group:" and the group key, and the check rows name that id as their parent. The row carries a title and nothing else: no bar is ever made with a group id as its resource. The timeline has a line for each group that says nothing about the group's health, even though the results needed for it arrive in performance.Series with every load.

I pick one existing point per group and bucket and hand it to Bar, rather than adding the counts up into a new point. A sum would blend the times of unrelated checks and could not say which one is in trouble, while passing on the worst point with its own check's title does. Worst means failed first, then slow, then working, and within the same rank the longest average time. A missing average counts as 10000, which HeightOf already turns into its maximum. Bar should colour by the same order, so the small ranking function says that the two belong together.

Take two checks in one group, both with a bucket at 10:00: one works with an average of 999 ms, the other has one failure and an average of 99 ms. Today the group row gets no bar for 10:00. With the change the ranks are 0 and 2, so the failing check wins although it is faster, and the group bar has its height of 14 rather than 19. If both work, the ranks tie at 0 and the 999 ms check is used.

Only checks whose key is in rows take part, so a check without a row of its own cannot influence its group, and series that match no check are left out by the join. Grouping on the bucket start keeps one bar per group and bucket. A test should pin down that failure beats slowness, that the slower check wins a tie, and that the check rows keep their bars. It still has to be checked that the timeline component draws bars on a parent row; it probably treats it like any other resource.

@@ -138,7 +138,7 @@
             .ThenBy(group => group.Key))
         {
             // The header row's id is what each check row uses as ParentId, which nests the checks
-            // under it.
+            // under it; Load draws the worst bar of those checks on it.
             resources.Add(new() { Id = $"group:{group.Key}", Name = Localizer[ProjectChecks.TitleOf(group.Key)] });
 
             // Checks in a group are sorted by title, ignoring case, in the current culture.
@@ -244,6 +244,16 @@
             }
         }
 
+        // A group row repeats, for each bucket, the worst point among its checks under that check's
+        // title; equally bad points are settled by the longer time, a missing answer counting as
+        // 10000 ms.
+        allocations.AddRange(performance.Series
+            .Join(Checks.Where(check => rows.Contains(check.Key)), series => series.Key, check => check.Key, (series, check) => (series, check))
+            .SelectMany(pair => pair.series.Points.Select(point => (pair.check, point)))
+            .GroupBy(entry => (group: ProjectChecks.GroupOf(entry.check), entry.point.Start))
+            .Select(bucket => bucket.MaxBy(entry => (SeverityOf(entry.point), entry.point.AverageMs ?? 10000)))
+            .Select(worst => Bar($"group:{ProjectChecks.GroupOf(worst.check)}", ProjectChecks.TitleOf(worst.check), worst.point, performance.StepMinutes)));
+
         // Each start is a one-minute bar; the id holds both the time and IsDeploy, so a deploy and
         // a restart at the same instant get distinct ids, and restarts are drawn at 45% strength.
         allocations.AddRange(performance.Starts.Select(start => new BitResourceTimelineAllocation
@@ -337,6 +347,11 @@
     /// Log-scaled, so slow answers stand out without fast ones vanishing.
     /// </summary>
     private static int HeightOf(int ms) => (int)Math.Round(4 + 20 * Math.Min(1, Math.Log10(1 + ms) / 4));
+
+    /// <summary>
+    /// Ranks a bucket in the order Bar colours it: failed over slow, slow over working.
+    /// </summary>
+    private static int SeverityOf(ProjectPerformancePointDto point) => point.Failed > 0 ? 2 : point.Degraded > 0 ? 1 : 0;
 
     /// <summary>
     /// The bucket size in minutes that suits a zoom level.
